The receive tests only cover one message at a time, and every message whose stored file they check carries an attachment. Nothing checks the first line of a received message without an attachment, a receive that brings several messages, a receive from an empty mailbox, a receive after switching account from the chooser, or what reading a received message does to its file. Add cases that cover these and pin the stored first lines exactly, so a receive that drops the unread marker, miscounts or writes into the wrong account's inbox fails.

The receive side is tested today by three tests. The main one delivers a message with an attachment, presses item 1 and checks the stored file line by line: the first line is "غيرمقروء مرفقات عنوان: تحية", the sender line, the time line and the body. It then receives a second message, also with an attachment, and checks only the tail of its time line. The refused-login test delivers a plain message, but the login fails, so nothing is stored. The exit test delivers a plain message that is received at the next start, but it checks only that one .م file exists in account 2's inbox and that the count reads 1.

So the stored form of a message without an attachment is never checked. The Stored helper writes such a file as "غيرمقروء عنوان: ..." and its comment says it writes one the way receiving does, but no test shows receiving really writes that. A receive that put "مرفقات" on every message, or that dropped the unread marker when there is no attachment, would pass every test as they stand.

The count in the shown text is also pinned only for one message: "الرسائل الجديدة 1 رسالة". A receive that reports only the last message, or stores several messages under one name so that later ones overwrite earlier ones, would still pass, since no test ever receives more than one message in a single press.

Choosing the current account is tested through the chooser, and receiving into account 2 is tested through the exit test, but only via setting.ini at start. The path a user actually takes in one session, choosing account 2 from item 0 and then pressing receive, is not checked. If receiving read the account number from somewhere other than the current static number, nothing would catch it.

Finally, reading is tested only on a hand-written Stored file. The unread marker removal is pinned for "غيرمقروء عنوان: أول", but not for a received file whose first line also holds "مرفقات". I want to know that reading a received message strips only the leading word and its space, keeps the attachment marker, shows the body, and offers the attachment through its menu.

I first add a small helper beside Stored that returns the first line of every .م file in one box of one account, sorted ordinally. File names of received messages are chosen by the program and I do not want the tests to depend on them, so sorting the lines themselves gives a stable order. Ordinal comparison avoids any dependence on the culture the tests run under; for the lines I compare, "غيرمقروء عنوان" sorts before "غيرمقروء مرفقات" because ع comes before م in the code points, and "ب" before "ج" likewise. I name the helper in the header comment next to Start, Press and Read, since the comment lists the shared helpers.

The several-message case delivers three messages, one with an attachment and two without, and expects one shown text "الرسائل الجديدة 3 رسالة", then the exact sorted first lines "غيرمقروء عنوان: ب", "غيرمقروء عنوان: ج", "غيرمقروء مرفقات عنوان: أ". Each body must sit in exactly one file, which catches overwriting, and exactly one folder must exist in the inbox, holding the attachment bytes under 1. The main list must then read "صندوق الوارد 3". Today, with three messages of which one silently overwritten, nothing fails; with the new case the check of the sorted first lines fails before the Single on the body is reached.

For the empty mailbox I store one message with Stored, deliver nothing, and press receive. I do not know for certain what text the program shows when there is nothing new, so I do not assert on the texts at all; the test pins only what is observable and safe: the stored message stays the single entry with its first line unchanged, no folder appears, the count stays "صندوق الوارد 1" and the window is not disposed. This guards against a receive that writes an empty file or changes the first line of the existing 1.م.

The chosen-account case reuses the exit test's trick: account 1 logs in as other@example.test, which the server refuses, and account 2 as user@example.test. It opens the chooser from item 0, picks index 1 with Enter, exactly as the chooser test does, then presses receive. It expects "الرسائل الجديدة 1 رسالة", the first line "غيرمقروء مرفقات عنوان: تحية" in account 2's inbox, the attachment beside that file, account 1's inbox completely empty, and the list showing "سارة" and "صندوق الوارد 1". If receive used account 1, the login would be refused and the shown text would start with "لم يتم الإتصال بالخادم" instead.

The read case receives one message with an attachment, opens the inbox list and records its items, expecting "غيرمقروء مرفقات عنوان: تحية المرسل: sender@example.test", which follows the same joining of the first two lines that the browse test shows. It keeps the file's lines before reading, then uses Read to capture the shown text, whether the attachment menu item is available, and the attachment window's list. After reading, the first line must be "مرفقات عنوان: تحية" and every later line must equal what it was before. With the present tests a read that removed "مرفقات" along with the unread word, or rewrote the time line, would go unnoticed on received files.

In the exit test I sharpen the received-at-start check without loosening it: the existing Single stays, and after it the first lines of account 2's inbox must be exactly "غيرمقروء عنوان: تحية", since that message has no attachment, and account 1's inbox must hold no message at all.

All the new tests follow the file's conventions: each starts with Ui.NewFolder, builds its accounts with Account, queues any mail through servers.Deliver, and uses Press, Read and Ui.Run with handlers that close the windows they open. The constructor already clears the server before each test, so the three deliveries in the several-message case cannot mix with other tests' mail.

One thing I keep in mind is the static رقمالحساب, which other tests set directly. The chosen-account case does not rely on its starting value because it switches explicitly through the chooser, and the other new cases have a single account, where the program probably falls back to account 1 just as the existing single-account tests assume.

@@ -2,9 +2,9 @@
  * Walks the mail program's windows by list item, key and handler name, and checks what it writes
  * under بيانات, what the servers receive and which texts it shows. Each test builds its own
  * accounts and stored messages with Account and Stored, and queues incoming mail through the
- * shared MailServers fixture. Start opens the main window, Press chooses an item of its list, and
- * Read opens the first inbox message. Paths are relative, so every test sets up its folder before
- * any of these helpers run.
+ * shared MailServers fixture. Start opens the main window, Press chooses an item of its list,
+ * Read opens the first inbox message and FirstLines gives the first line of each message stored in
+ * a box. Paths are relative, so every test sets up its folder before any of these helpers run.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,16 @@
             File.WriteAllText("بيانات/1/" + box + "/" + name + "/1/" + attachment, "مرفق");
         }
         return file;
+    }
+
+    /// <summary>
+    /// The first line of each stored message in one box of an account, sorted ordinally so the
+    /// check does not depend on the names the program gives received files.
+    /// </summary>
+    private static string[] FirstLines(int account, string box)
+    {
+        return Directory.GetFiles("بيانات/" + account + "/" + box, "*.م")
+            .Select(file => File.ReadLines(file).First()).OrderBy(line => line, StringComparer.Ordinal).ToArray();
     }
 
     private static mail.mail Start(out List<string> messages, Action<Form> onDialog = null)
@@ -284,6 +294,30 @@
         Assert.Equal(new[] { "a@example.test", "s@example.test" }, listed);
         Assert.Equal(2, mail.mail.رقمالحساب);
         Assert.Equal("سارة", List(main).Items[0]);
+    }
+
+    [Fact]
+    public void Receive_after_choosing_an_account_writes_into_that_accounts_inbox()
+    {
+        Ui.NewFolder();
+        // Account 1's login is not on the server, so a received message shows that the chosen
+        // account 2 was used.
+        Account(1, "أحمد", "other@example.test");
+        Account(2, "سارة", "user@example.test");
+        servers.Deliver(Message("تحية", "نص", "ملف.txt"));
+        var main = Start(out _);
+        Press(main, 0, form =>
+        {
+            Ui.Get<ComboBox>(form, "حسابات").SelectedIndex = 1;
+            Ui.Key(form, "حسابات_KeyDown", Keys.Return);
+        });
+        Assert.Equal(new[] { "الرسائل الجديدة 1 رسالة" }, Press(main, 1));
+        Assert.Equal(new[] { "غيرمقروء مرفقات عنوان: تحية" }, FirstLines(2, "الوارد"));
+        string file = Directory.GetFiles("بيانات/2/الوارد", "*.م").Single();
+        Assert.True(File.Exists(Path.ChangeExtension(file, null) + "/1/ملف.txt"));
+        // Nothing at all may land in the account that was current before the choice.
+        Assert.Empty(Directory.GetFileSystemEntries("بيانات/1/الوارد"));
+        Assert.Equal(new[] { "سارة", "صندوق الوارد 1" }, new[] { List(main).Items[0], List(main).Items[3] });
     }
 
     [Fact]
@@ -321,6 +355,29 @@
     }
 
     [Fact]
+    public void Receive_takes_several_messages_at_once_and_marks_only_those_with_attachments()
+    {
+        Ui.NewFolder();
+        Account(1, "أحمد", "user@example.test");
+        servers.Deliver(Message("أ", "نص أول", "ملف.txt"));
+        servers.Deliver(Message("ب", "نص ثان"));
+        servers.Deliver(Message("ج", "نص ثالث"));
+        var main = Start(out _);
+        // One shown text counts every new message of the receive.
+        Assert.Equal(new[] { "الرسائل الجديدة 3 رسالة" }, Press(main, 1));
+        // Only the message with an attachment gains the marker; the other two keep the unread
+        // marker directly before the subject, as Stored writes it.
+        Assert.Equal(new[] { "غيرمقروء عنوان: ب", "غيرمقروء عنوان: ج", "غيرمقروء مرفقات عنوان: أ" }, FirstLines(1, "الوارد"));
+        // Each body is kept in exactly one file, so no message overwrites another.
+        foreach (string text in new[] { "نص أول", "نص ثان", "نص ثالث" })
+            Assert.Single(Directory.GetFiles("بيانات/1/الوارد", "*.م"), file => File.ReadAllLines(file).Contains(text));
+        // Only the message with an attachment gets a folder beside its file.
+        string folder = Directory.GetDirectories("بيانات/1/الوارد").Single();
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(folder + "/1/ملف.txt"));
+        Assert.Equal("صندوق الوارد 3", List(main).Items[3]);
+    }
+
+    [Fact]
     public void Receive_with_a_refused_login_shows_the_refusal_and_goes_on()
     {
         Ui.NewFolder();
@@ -332,6 +389,21 @@
         var messages = Press(main, 1);
         Assert.StartsWith("لم يتم الإتصال بالخادم", messages[0]);
         Assert.Empty(Directory.GetFiles("بيانات/1/الوارد"));
+        Assert.False(main.IsDisposed);
+    }
+
+    [Fact]
+    public void Receive_from_an_empty_mailbox_writes_nothing_and_keeps_the_counts()
+    {
+        Ui.NewFolder();
+        Account(1, "أحمد", "user@example.test");
+        Stored("الوارد", "1", "أول");
+        var main = Start(out _);
+        // Whatever text the program shows for no new mail, the inbox must stay as it was.
+        Press(main, 1);
+        Assert.Equal(new[] { "غيرمقروء عنوان: أول" }, FirstLines(1, "الوارد"));
+        Assert.Empty(Directory.GetDirectories("بيانات/1/الوارد"));
+        Assert.Equal("صندوق الوارد 1", List(main).Items[3]);
         Assert.False(main.IsDisposed);
     }
 
@@ -476,6 +548,45 @@
     }
 
     [Fact]
+    public void Read_of_a_received_message_shows_its_text_and_attachment_and_keeps_the_attachment_marker()
+    {
+        Ui.NewFolder();
+        Account(1, "أحمد", "user@example.test");
+        servers.Deliver(Message("تحية", "نص الرسالة بالعربية", "ملف.txt"));
+        var main = Start(out _);
+        Press(main, 1);
+        string file = Directory.GetFiles("بيانات/1/الوارد", "*.م").Single();
+        string[] before = File.ReadAllLines(file);
+        string[] boxed = null, listed = null;
+        string shown = null;
+        bool attachments = false;
+        Press(main, 3, list =>
+        {
+            boxed = Ui.Get<ComboBox>(list, "رسائلي").Items.Cast<string>().ToArray();
+            list.Close();
+        });
+        Read(main, message =>
+        {
+            shown = Ui.Get<TextBox>(message, "محتوىالرسالة").Text;
+            attachments = Ui.Get<ToolStripMenuItem>(message, "مرفق1").Available;
+            Ui.Run(() => Ui.Call(message, "مرفق1_Click"), window =>
+            {
+                listed = Ui.Get<ComboBox>(window, "مرفق").Items.Cast<string>().ToArray();
+                window.Close();
+            });
+        });
+        Assert.Equal(new[] { "غيرمقروء مرفقات عنوان: تحية المرسل: sender@example.test" }, boxed);
+        Assert.Contains("نص الرسالة بالعربية", shown);
+        Assert.True(attachments);
+        Assert.Equal(new[] { "ملف.txt" }, listed);
+        // Reading drops only the unread word and its space; the attachment marker and every later
+        // line stay as receiving wrote them.
+        string[] after = File.ReadAllLines(file);
+        Assert.Equal("مرفقات عنوان: تحية", after[0]);
+        Assert.Equal(before.Skip(1), after.Skip(1));
+    }
+
+    [Fact]
     public void Save_attachments_copies_the_chosen_file_and_refuses_an_existing_target()
     {
         Ui.NewFolder();
@@ -587,6 +698,10 @@
         main = Start(out var messages);
         Assert.Equal(new[] { "الرسائل الجديدة 1 رسالة" }, messages);
         Assert.Single(Directory.GetFiles("بيانات/2/الوارد", "*.م"));
+        // The message has no attachment, so its first line holds only the unread marker before
+        // the subject, and account 1's inbox stays without messages.
+        Assert.Equal(new[] { "غيرمقروء عنوان: تحية" }, FirstLines(2, "الوارد"));
+        Assert.Empty(FirstLines(1, "الوارد"));
         Assert.Equal(new[] { "سارة", "صندوق الوارد 1" }, new[] { List(main).Items[0], List(main).Items[3] });
     }
 
